The helper that runs tests in a second application domain never releases what it creates. Each `Nowa` call leaves a whole domain loaded until the process exits, and the cached `Domena` proxy relies on the default remoting lease. A test that holds it idle long enough can find it disconnected. The cache is also filled without any synchronisation, although test classes may run in parallel.

Wanted: proxies stay usable for as long as their domain exists. Tests can unload the domain behind one proxy, or every domain created so far. The cache stays consistent under parallel use. Existing calls must keep behaving as they do today.

Today `Nowa` builds an `AppDomainSetup` whose `ApplicationBase` ends in a single separator. It creates a domain named "aplikacja" from it and returns the proxy from `CreateInstanceAndUnwrap`. The `AppDomain` object is a local variable and is dropped as soon as the method returns. Nothing keeps a handle to it and nothing ever calls `AppDomain.Unload`. The field comment on `domena` says as much: "nothing in this class unloads its domain".

For the form-size test that means three domains: two throwaway ones for the two saves and `kolejne` for the reads. The search test adds two more. Each one loads the test assembly, the library assemblies and WinForms, and stays alive for the rest of the run.

The second weakness is lifetime. `KatalogAplikacji` derives from `MarshalByRefObject` and does not override `InitializeLifetimeService`, so the object in the child domain gets the framework's default lease. That lease is a matter of minutes and is renewed on each call. `Domena` is meant to live for the whole run, and tests in other classes use it whenever they happen to run. If enough time passes between two uses, the lease can run out. The next call through the cached proxy would then fail with a remoting error instead of reaching the object. The getter would not notice, because it only checks `domena == null`.

The third weakness is the getter itself. `if (domena == null) domena = Nowa();` is not protected. xunit may run the Jpk, eFaktury and JpkVat7 test classes in parallel. Two threads reading `Domena` at once can each create a domain, with one proxy winning the field and the other's domain leaking. Once the class starts keeping a registry of domains, that registry needs a lock anyway, so the getter should share it.

For lifetime I override `InitializeLifetimeService` and return null, which means an infinite lease. I prefer this over a long finite lease or a sponsor. The proxy should live exactly as long as its domain, and with an explicit way to unload domains there is a clear end to that life. An infinite lease without any unloading would pin objects forever, but that is already what happens to the domains. With unloading available, the two halves fit together.

For unloading I keep, in the creating domain, a list of pairs of proxy and `AppDomain`. `Nowa` adds to it right after `CreateInstanceAndUnwrap` succeeds. If that call throws, the freshly created domain could never be reached by anyone, so I unload it in a catch block and rethrow. That keeps the exception the caller sees unchanged. `Nowa` keeps its signature and still returns the same kind of proxy, so every existing call compiles and behaves as before.

I considered wrapping the proxy in a disposable object that owns the domain. The callers, however, use the return value of `Nowa()` and `Domena` directly as `KatalogAplikacji` and call its methods, so changing the type is not an option. I also considered letting the object unload its own domain from inside. Unloading the current domain from a call that runs in it aborts that very thread, so it is a poor fit. That leaves two static methods in the creating domain. `Zwolnij` takes a proxy and unloads its domain. `ZwolnijWszystkie` unloads everything recorded so far.

Matching a proxy to its entry needs care. A dictionary keyed by the proxy would call `GetHashCode`, which is virtual and would probably be remoted into the child domain. That adds a cross-domain call, or a failure if the domain is already gone. `ReferenceEquals` on the transparent proxy compares identities locally, so I search the list with it. The list is tiny, so a linear scan is fine.

`Zwolnij` returns a bool rather than throwing. It returns true when the proxy was found and its domain unloaded. It returns false when the proxy did not come from here or was already released. For example, unloading `kolejne` returns true, and unloading it a second time returns false because the entry was removed the first time. If the released proxy is the cached one, `domena` is reset to null, so the next `Domena` read creates a fresh domain instead of handing out a dead proxy.

`ZwolnijWszystkie` copies the list and clears it, and resets `domena`, all under the lock. It then unloads outside the lock, because `AppDomain.Unload` can block while threads in the target domain wind down. It should not hold up another thread that merely wants `Domena`. If one unload throws, I still try the rest and rethrow the first exception at the end, so a single stubborn domain does not leave others loaded.

This method is meant for the end of a run. Calling it while another test is mid-call through `Domena` would pull the domain out from under that test, and I say so in its comment. The lock is reentrant, so `Domena` can hold it while calling `Nowa`, which takes it again to record the pair.

Several comments become false or incomplete and have to be mended. The field comment saying nothing unloads the domain is one. The header comment should describe the lease and the unloading. The Polish class summary should mention that the domains are released through the two new methods. The comment in `Nowa` about the object being constructed in the new domain still holds and stays in front of the creation call. The statics live per domain, but only the creating domain ever calls `Nowa`, so the list in the child domain simply stays empty.

A test should pin down a few things. `Zwolnij` on a proxy from `Nowa` returns true and a second call returns false. After `Zwolnij(KatalogAplikacji.Domena)`, a new read of `Domena` returns a working proxy that is a different reference from the old one. After `ZwolnijWszystkie`, calling a method on an old proxy fails while a new `Nowa()` works. The settings round trip across two `Nowa` domains, now unloaded in between, should still give the saved `Size(612, 345)`. That last check shows the settings really come from the file and not from a domain that happened to stay alive.

@@ -2,11 +2,14 @@
  * Runs calls that read files next to the application inside a second application domain whose base
  * directory ends in exactly one separator. The class derives from MarshalByRefObject, so Nowa gets
  * back a proxy and every method runs in that domain. Domena caches one such proxy for the whole
- * test run. The form and search helpers build throwaway WinForms controls, pass them to the
+ * test run; the lease of every such object never expires, so a proxy stays usable however long a
+ * test leaves it idle. Each domain created here is recorded and can be unloaded with Zwolnij or
+ * ZwolnijWszystkie. The form and search helpers build throwaway WinForms controls, pass them to the
  * serializers and copy values out. A save through one domain followed by a load through a fresh
  * Nowa domain therefore tests settings that persist between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,14 +24,26 @@
     /// o katalogu zakończonym separatorem, jak w uruchomionym programie. Domena, w której xunit
     /// uruchamia testy pod Mono, ma katalog bez końcowego separatora. Każda nowa domena (Nowa) ma
     /// też własne ustawienia użytkownika, czytane z pliku jak przy kolejnym uruchomieniu programu.
+    /// Obiekty w tych domenach nie wygasają; domeny zwalniają metody Zwolnij i ZwolnijWszystkie.
     /// </summary>
     public class KatalogAplikacji : MarshalByRefObject
     {
         /// <summary>
-        /// Proxy shared by every test that uses Domena, created on first access; nothing in this
-        /// class unloads its domain.
+        /// Proxy shared by every test that uses Domena, created on first access; Zwolnij and
+        /// ZwolnijWszystkie unload its domain and clear it, so the next access creates a fresh one.
         /// </summary>
         private static KatalogAplikacji domena;
+
+        /// <summary>
+        /// Every proxy handed out by Nowa, paired with the domain it lives in, so that the domain
+        /// can be unloaded later. Only the creating domain fills this list.
+        /// </summary>
+        private static readonly List<KeyValuePair<KatalogAplikacji, AppDomain>> utworzone = new List<KeyValuePair<KatalogAplikacji, AppDomain>>();
+
+        /// <summary>
+        /// Test classes may run in parallel, so the cache and the list change only under this lock.
+        /// </summary>
+        private static readonly object blokada = new object();
 
         public static KatalogAplikacji Domena
         {
@@ -36,9 +51,12 @@
             {
                 // Only the first read creates a domain; later reads return the same proxy, so
                 // files and settings seen through Domena stay those of one domain.
-                if (domena == null)
-                    domena = Nowa();
-                return domena;
+                lock (blokada)
+                {
+                    if (domena == null)
+                        domena = Nowa();
+                    return domena;
+                }
             }
         }
 
@@ -53,7 +71,86 @@
             AppDomain d = AppDomain.CreateDomain("aplikacja", null, setup);
             // The object is constructed inside the new domain and only a proxy crosses back, so
             // the methods below see that domain's BaseDirectory and its own user settings.
-            return (KatalogAplikacji)d.CreateInstanceAndUnwrap(typeof(KatalogAplikacji).Assembly.FullName, typeof(KatalogAplikacji).FullName);
+            KatalogAplikacji katalog;
+            try
+            {
+                katalog = (KatalogAplikacji)d.CreateInstanceAndUnwrap(typeof(KatalogAplikacji).Assembly.FullName, typeof(KatalogAplikacji).FullName);
+            }
+            catch
+            {
+                // A domain without its object would never be recorded, so it is unloaded here
+                // instead of staying loaded for the rest of the run.
+                AppDomain.Unload(d);
+                throw;
+            }
+            lock (blokada)
+                utworzone.Add(new KeyValuePair<KatalogAplikacji, AppDomain>(katalog, d));
+            return katalog;
+        }
+
+        /// <summary>
+        /// Null means the lease never expires: the object stays reachable until its domain is
+        /// unloaded, instead of being disconnected once the default lease runs out while a test
+        /// keeps the proxy idle.
+        /// </summary>
+        public override object InitializeLifetimeService() { return null; }
+
+        /// <summary>
+        /// Unloads the domain of a proxy returned by Nowa or Domena. Returns false when the proxy
+        /// was not created here or its domain has already been unloaded. After releasing the
+        /// proxy cached by Domena, the next access creates a new domain.
+        /// </summary>
+        public static bool Zwolnij(KatalogAplikacji katalog)
+        {
+            AppDomain d = null;
+            lock (blokada)
+            {
+                // Proxies are compared by reference; Equals or GetHashCode would be remoted.
+                for (int i = 0; i < utworzone.Count && d == null; i++)
+                    if (ReferenceEquals(utworzone[i].Key, katalog))
+                    {
+                        d = utworzone[i].Value;
+                        utworzone.RemoveAt(i);
+                    }
+                if (d != null && ReferenceEquals(domena, katalog))
+                    domena = null;
+            }
+            if (d == null)
+                return false;
+            AppDomain.Unload(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every domain created so far, including the one behind Domena. Meant for the end
+        /// of a run: a test still calling through one of these proxies would lose its domain.
+        /// </summary>
+        public static void ZwolnijWszystkie()
+        {
+            List<KeyValuePair<KatalogAplikacji, AppDomain>> kopia;
+            lock (blokada)
+            {
+                kopia = new List<KeyValuePair<KatalogAplikacji, AppDomain>>(utworzone);
+                utworzone.Clear();
+                domena = null;
+            }
+            // Unloading can block, so it runs outside the lock; one failure does not keep the
+            // remaining domains loaded, and the first exception is rethrown at the end.
+            Exception blad = null;
+            foreach (KeyValuePair<KatalogAplikacji, AppDomain> para in kopia)
+            {
+                try
+                {
+                    AppDomain.Unload(para.Value);
+                }
+                catch (Exception e)
+                {
+                    if (blad == null)
+                        blad = e;
+                }
+            }
+            if (blad != null)
+                throw blad;
         }
 
         public string JpkTest() { return JpkVatTest.JPK(); }
